The alert recipient endpoints that sit under an email id do not treat that id consistently. Details for an email that cannot be found are sent as a success with nothing in it, a recipient can be added without checking that the email exists, and a retry ignores the email id completely, so even a non-numeric one is accepted.

All three should answer 404 when the id matches no alert email or is not a whole number, and nothing should be added or retried in that case. Checking that a recipient belongs to the given email is out of scope.

Three actions in this controller carry an email id in their path, and each treats it differently. Details constrains it to an integer and hands it to the manager. Adding a recipient takes it without a route constraint and copies it into a new OutgoingEmailRecipient. Retry has the segment in its template but no matching parameter, so the value is matched and then dropped. An administrator's client therefore gets three different behaviours for the same mistake, a wrong email id, and in none of them does the controller itself say the email is not there.

Details is the mildest case. The action awaits GetAsync and maps whatever comes back, with no branch for a missing email. I expect the manager to return null for an unknown id, though that still has to be checked against its implementation. With AutoMapper's defaults a null source maps to a null response, and ASP.NET Core by default turns Ok(null) into an empty 204. So a request for email 999, where there is no such email, ends as a success without a body. A client has to guess whether that means a missing email or an email with nothing to show.

Adding is worse because it writes. The action builds a recipient from the route's emailId and the body's contactId, sets its status to Failed and passes it on. Nothing in the action asks whether the email exists. Whether a row for email 999 is really stored depends on the manager and on any foreign key beneath it, and the likely outcomes are an orphaned recipient or a database error that surfaces as a 500. Neither tells the caller what was wrong with the request.

Retry shows the fault most plainly. A POST to abc/recipients/5/retry under this controller's route matches today, because the emailId segment has no constraint and nothing binds it. RetryRecipientAsync is called with 5, and if it completes the caller gets a 200. The same happens with 999 in place of abc. The path claims to be about a particular email, yet any text at all in that position gives the same result.

The rule I want is the same everywhere: an id that is not an integer does not match the route, and an integer that finds no email gives a 404 before anything is written. The first half is the int constraint that details already has, put on the other two templates. The second half is a lookup through GetAsync, which this controller already calls with an email id. Using the same lookup for all three means that an email which can be viewed can also be worked on, and one which cannot be viewed cannot.

I considered putting the check in the manager instead. That would protect other callers too, but it would need a way to signal a missing email, such as a new exception or a changed return type, and every implementation and consumer of the interface would have to agree on it. The weakness here is in how the HTTP layer reads its own paths, so the controller is a reasonable owner. The cost is one extra read before an add or a retry. These are occasional actions taken by an administrator, so I accept that.

Two small private helpers keep the rule in one place. One answers whether the email exists, for the two actions that need only a yes or no. The other builds the 404. Details does not use the first, because it needs the loaded email anyway and would otherwise read it twice. For the 404 I use Problem with a detail naming the id instead of a bare NotFound, since a wrong URL also yields 404 and the text lets a client tell the two apart. It needs StatusCodes, so I import Microsoft.AspNetCore.Http explicitly.

With the new behaviour, details for 999 gives a 404 whose detail reads "No alert email with id 999 exists." when the lookup returns null. Adding contact 7 to email 999 gives the same answer and AddRecipientAsync is never reached. The abc retry no longer matches any route here and ends as a 404 with RetryRecipientAsync uncalled. For an email that does exist, adding still sends the same recipient with the Failed status and answers an empty 200, and retry still passes only recipientId to the manager.

One visible difference is easy to miss. Adding a recipient under a non-numeric email id currently fails model binding, and ApiController turns that into a 400; with the constraint it becomes a 404. That lines up with details, and no correct request is affected. RetryEmailAsync also gains an emailId parameter, so any test that calls the method directly has to pass it. HTTP clients already send the segment and need no change.

There is a limit I want to state openly. If recipient 5 belongs to email 12 and the caller retries it under email 13, which also exists, the retry still goes ahead. Comparing the two needs either the recipient collection on the loaded email or support from the manager, and I would want to settle that with the manager's owner instead of guessing at its shape here. A comment in the action says so, so nobody takes the lookup for more than it is. If GetAsync turns out to throw for an unknown id instead of returning null, that exception still comes before any write.

Tests should pin this with a mocked manager. When GetAsync returns null, each of the three actions should give status 404, and the add and retry calls on the manager should never happen. When it returns an email, add should pass on the route's email id, the body's contact id and the Failed status, and retry should pass on the recipient id. The route constraints need a hosted test, since calling the action methods directly bypasses routing: a non-numeric email id on add and on retry should both end in 404.

@@ -3,7 +3,8 @@
  * of one email, contacts, settings read and write, and adding or retrying recipients. Every action
  * hands off to IAlertRecipientManager. AutoMapper turns domain results into response models and
  * turns the settings request into the AlertRecipientSettings domain type. The class-level
- * RoleAuthorize covers every action.
+ * RoleAuthorize covers every action. The actions under an email id answer 404 when no such email
+ * exists, before anything is added or retried.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Emails;
@@ -14,13 +15,15 @@
 using RENBEBEX.PrinoNex.Models.Requests.Calendars;
 using RENBEBEX.PrinoNex.Models.Requests.Emails;
 using RENBEBEX.PrinoNex.Models.Responses.Emails;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Emails
 {
     /// <summary>
     /// The route has no databaseId segment, unlike the other email controllers here, and
-    /// IgnoreDatabaseValidation is applied to the whole controller.
+    /// IgnoreDatabaseValidation is applied to the whole controller. Every emailId segment is
+    /// constrained to an integer, so any other text there matches no route.
     /// </summary>
     [Route("api/alertrecipients")]
     [RoleAuthorize(Role.SystemAdministrator)]
@@ -47,10 +50,19 @@
             return Ok(_mapper.Map<IEnumerable<AlertRecipientLogItemResponse>>(result));
         }
 
+        /// <summary>
+        /// Returns the details of one alert email, or 404 when no email has the given id.
+        /// </summary>
         [HttpGet("{emailId:int}/details")]
         public async Task<IActionResult> GetDetailsAsync(int emailId)
         {
             var result = await _alertRecipientManager.GetAsync(emailId).ConfigureAwait(false);
+            if (result == null)
+            {
+                // Mapping a missing email would give null, which goes out as an empty success.
+                return EmailNotFound(emailId);
+            }
+
             return Ok(_mapper.Map<AlertRecipientEmailResponse>(result));
         }
 
@@ -80,9 +92,18 @@
             return Ok();
         }
 
-        [HttpPost("{emailId}/recipients")]
+        /// <summary>
+        /// Adds a contact as a recipient of an existing alert email, or returns 404 when no email
+        /// has the given id.
+        /// </summary>
+        [HttpPost("{emailId:int}/recipients")]
         public async Task<IActionResult> AddRecipientAsync(int emailId, [FromBody] int contactId)
         {
+            if (!await EmailExistsAsync(emailId).ConfigureAwait(false))
+            {
+                return EmailNotFound(emailId);
+            }
+
             // The recipient is built here from the route's emailId and the body's contactId, and
             // its status starts as Failed, stored as a byte.
             var recipient = new OutgoingEmailRecipient { ContactId = contactId, EmailId = emailId, Status = (byte)OutgoingEmailRecipientStatus.Failed};
@@ -90,13 +111,40 @@
             return Ok();
         }
 
-        [HttpPost("{emailId}/recipients/{recipientId:int}/retry")]
-        public async Task<IActionResult> RetryEmailAsync( int recipientId)
+        /// <summary>
+        /// Retries one recipient of an existing alert email, or returns 404 when no email has the
+        /// given id.
+        /// </summary>
+        [HttpPost("{emailId:int}/recipients/{recipientId:int}/retry")]
+        public async Task<IActionResult> RetryEmailAsync(int emailId, int recipientId)
         {
-            // Only recipientId reaches the manager; the emailId segment of the route is matched
-            // but not bound to any parameter.
+            if (!await EmailExistsAsync(emailId).ConfigureAwait(false))
+            {
+                return EmailNotFound(emailId);
+            }
+
+            // Only recipientId reaches the manager; nothing here checks that the recipient
+            // belongs to the email.
             await _alertRecipientManager.RetryRecipientAsync(recipientId).ConfigureAwait(false);
             return Ok();
         }
+
+        /// <summary>
+        /// Uses the same lookup as the details action, so an email that cannot be viewed cannot
+        /// be changed either.
+        /// </summary>
+        private async Task<bool> EmailExistsAsync(int emailId)
+        {
+            var email = await _alertRecipientManager.GetAsync(emailId).ConfigureAwait(false);
+            return email != null;
+        }
+
+        private ObjectResult EmailNotFound(int emailId)
+        {
+            // The detail text tells a missing email apart from a URL that matches no route.
+            return Problem(
+                detail: $"No alert email with id {emailId} exists.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
     }
 }
